Equality and hashing on both result structs are used wherever results are compared with ==, stored in hash sets or used as dictionary keys. Today they pay for far more state checking than they need. Every comparison first tests IsSuccess or IsError, then reads Value or Error through getters that test the same flag again and contain an inline throw. That throw also tends to keep the getters from being inlined, which slows every other caller. Comparisons and hashing should do only the work the answer needs. Results, hash codes, exception types and messages must all stay exactly as they are.

Both Result<T> and Result<T, E> keep their state in three private fields: m_IsSuccess, m_Value and m_Error. Every public read goes through the Value and Error properties. Each getter tests the flag and, when the state is wrong, throws an InvalidOperationException built in place. The message is "The result is not successful." for Value and "The result is not an error." for Error. That guard is the public contract, and callers depend on it: a failed Result<int> is expected to throw InvalidOperationException from Value. The guard itself stays.

The cost shows up in the equality and hashing members, which run on every == against another result, a bare T or an error, and on every dictionary or set lookup. Equals(Result<T>) first asks IsSuccess on both sides and then reads Value on both. Each read goes back through IsSuccess inside the getter. The error branch does the same thing through IsError and Error. Equals(T) and Equals(ResultError) test the state and then read it through a getter that tests it again. GetHashCode has the same doubled check. None of those inner checks can fail, because the branch around them has already settled the state.

The second cost is the throw inside the getters. The JIT generally declines to inline methods that contain a throw, so each Value or Error access is probably a real call. That applies in these equality paths and also in Match and in any caller that reads a result after checking IsSuccess.

I fix this in two ways. First, the equality and hashing members of both structs read m_IsSuccess, m_Value and m_Error directly, including the other instance's fields, which C# allows inside the same type. Each decision then costs plain field flag tests and no getter calls. Second, the getters stop constructing their exceptions inline. They call small helpers on the static Result class that are marked NoInlining and throw the same exception type with the same messages. The getters become a flag test, a call that is taken only when the state is wrong, and a field return, so they are cheap enough to inline. That helps Match and every outside caller without touching them. The comment in Match saying it reads through the checked getters stays true.

I considered marking the getters AggressiveInlining and leaving the throw where it is. That forces the exception-building code into every call site and bloats them, and the helper pattern achieves the same inlining cleanly. I also considered removing the checks from the getters and relying on callers. That would break the documented contract and the callers that expect the exception, so it is out. I leave Match, the MatchSuccess and MatchError overloads, and Equals(object) alone. They read through the getters, and the getters are now cheap.

The helpers go into the static Result class. From inside Result<T> and Result<T, E>, the simple name Result with no type arguments resolves to that non-generic class, because both structs have a type parameter count of at least one. The helpers are internal and are named so they don't collide with the public Error factory methods. The attribute is written fully qualified, following the file's habit of spelling out System names, so no using directive is needed.

Edge cases need care because default instances are legal. A default Result<T> has m_IsSuccess false and a default m_Error. The new error branch of Equals(Result<T>) evaluates !m_IsSuccess and !_other.m_IsSuccess and then m_Error.Equals(_other.m_Error), which is exactly what IsError and the Error getter produced before. Empty compared with Empty therefore behaves as it did. GetHashCode still hashes a success holding null to zero through EqualityComparer<T>.Default, and still hashes an error with a null Id to zero through the null-conditional on m_Error.Id. The generic struct still passes m_Error.Id to EqualityComparer<E>.Default.GetHashCode. Hash codes are bit-for-bit the same.

Take Result.Success<int>(4) == Result.Success<int>(4). Today that is two IsSuccess tests in Equals, then two non-inlined Value calls that each test the flag again, and the answer is true. Afterwards it is two field tests and a comparer call on 4 and 4, and the answer is still true. Now take Result.Error<int>("E1", "broken") compared with Result.Empty<int>(). Today the success test fails, IsError passes on both sides, two Error calls re-check the flag, and ResultError.Equals compares Id "E1" with null. Afterwards the same comparison happens on the fields directly and gives the same result.

Some things must not move. Comparing a success Result<int, DayOfWeek> with a boxed error Result<int> still goes through Equals(object), which checks r.IsSuccess before touching r.Value, so it stays false. Reading Value on a failed result must still throw InvalidOperationException with the same text, now raised from the helper. Error.ToString() on a failed result is unaffected, and so is reading the Id through Error.Id.

A test should pin down the preserved behaviour. Reading Value on an error and Error on a success must still throw InvalidOperationException with the unchanged messages. Equal successes, equal errors, success against error, and default against Empty must all give the same Equals, operator and GetHashCode results on both structs. Errors with the same Id but different messages must still be equal and hash alike.

@@ -51,7 +51,8 @@
         {
             get
             {
-                if (!IsSuccess) throw new System.InvalidOperationException("The result is not successful.");
+                // The throw lives in a helper so this getter stays small enough to inline.
+                if (!m_IsSuccess) Result.ThrowNotSuccessful();
                 return m_Value;
             }
         }
@@ -63,7 +64,7 @@
         {
             get
             {
-                if (!IsError) throw new System.InvalidOperationException("The result is not an error.");
+                if (m_IsSuccess) Result.ThrowNotError();
                 return m_Error;
             }
         }
@@ -181,7 +182,8 @@
         {
             // A success holding null and an error with a null Id, Empty included, hash to zero;
             // errors hash by Id, matching Equals.
-            return IsSuccess ? System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(Value) : (Error.Id?.GetHashCode() ?? 0);
+            // Reads the fields directly; the branch already settles which one is set.
+            return m_IsSuccess ? System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(m_Value) : (m_Error.Id?.GetHashCode() ?? 0);
         }
 
         /// <summary>
@@ -193,12 +195,13 @@
         public bool Equals(Result<T> _other)
         {
             // Compares the held values through the default comparer, so a success holding null
-            // compares rather than throwing.
-            if (IsSuccess && _other.IsSuccess)
-                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, _other.Value);
+            // compares rather than throwing. The fields are read directly since the state tests
+            // here already rule out the getters' exceptions.
+            if (m_IsSuccess && _other.m_IsSuccess)
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(m_Value, _other.m_Value);
             // Errors compare by Id only; two errors with different messages but the same Id are
             // equal.
-            return IsError && _other.IsError && Error.Equals(_other.Error);
+            return !m_IsSuccess && !_other.m_IsSuccess && m_Error.Equals(_other.m_Error);
         }
 
         /// <summary>
@@ -207,7 +210,7 @@
         /// <param name="_value">The value to compare the inner value to</param>
         public bool Equals(T _value)
         {
-            return IsSuccess && System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, _value);
+            return m_IsSuccess && System.Collections.Generic.EqualityComparer<T>.Default.Equals(m_Value, _value);
         }
 
         /// <summary>
@@ -217,7 +220,7 @@
         public bool Equals(ResultError _error)
         {
             // Compares by error Id only, never by message.
-            return IsError && Error.Equals(_error);
+            return !m_IsSuccess && m_Error.Equals(_error);
         }
 
         /// <summary>
@@ -357,7 +360,8 @@
         {
             get
             {
-                if (!IsSuccess) throw new System.InvalidOperationException("The result is not successful.");
+                // The throw lives in a helper so this getter stays small enough to inline.
+                if (!m_IsSuccess) Result.ThrowNotSuccessful();
                 return m_Value;
             }
         }
@@ -369,7 +373,7 @@
         {
             get
             {
-                if (!IsError) throw new System.InvalidOperationException("The result is not an error.");
+                if (m_IsSuccess) Result.ThrowNotError();
                 return m_Error;
             }
         }
@@ -481,7 +485,8 @@
         public override int GetHashCode()
         {
             // A success holding null and an error whose Id is a null reference hash to zero.
-            return IsSuccess ? System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(Value) : System.Collections.Generic.EqualityComparer<E>.Default.GetHashCode(Error.Id);
+            // Reads the fields directly; the branch already settles which one is set.
+            return m_IsSuccess ? System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(m_Value) : System.Collections.Generic.EqualityComparer<E>.Default.GetHashCode(m_Error.Id);
         }
 
         /// <summary>
@@ -492,10 +497,12 @@
         /// <param name="_other">The other result to compare to this instance</param>
         public bool Equals(Result<T, E> _other)
         {
-            if (IsSuccess && _other.IsSuccess)
-                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, _other.Value);
+            // The fields are read directly since the state tests here already rule out the
+            // getters' exceptions.
+            if (m_IsSuccess && _other.m_IsSuccess)
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(m_Value, _other.m_Value);
             // Errors compare by Id only through ResultError<E>.Equals, ignoring the message.
-            return IsError && _other.IsError && Error.Equals(_other.Error);
+            return !m_IsSuccess && !_other.m_IsSuccess && m_Error.Equals(_other.m_Error);
         }
 
         /// <summary>
@@ -504,7 +511,7 @@
         /// <param name="_value">The value to compare the inner value to</param>
         public bool Equals(T _value)
         {
-            return IsSuccess && System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, _value);
+            return m_IsSuccess && System.Collections.Generic.EqualityComparer<T>.Default.Equals(m_Value, _value);
         }
 
         /// <summary>
@@ -513,7 +520,7 @@
         /// <param name="_error">The value to compare the error identifier to</param>
         public bool Equals(ResultError<E> _error)
         {
-            return IsError && Error.Equals(_error);
+            return !m_IsSuccess && m_Error.Equals(_error);
         }
 
         /// <summary>
@@ -617,6 +624,24 @@
     /// </summary>
     public static class Result
     {
+        /// <summary>
+        /// Raised out of line so the Value getters stay small enough for the JIT to inline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ThrowNotSuccessful()
+        {
+            throw new System.InvalidOperationException("The result is not successful.");
+        }
+
+        /// <summary>
+        /// Raised out of line so the Error getters stay small enough for the JIT to inline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ThrowNotError()
+        {
+            throw new System.InvalidOperationException("The result is not an error.");
+        }
+
         public static Result<T> Success<T>(T _value)
         {
             return new Result<T>(_value);
